A product variant carries everything that decides whether it can be sold: deletion and pause dates, five channel columns, a sale price and stock figures. Yet it cannot answer the question itself. Each caller has to read the raw columns and decide what they mean, and a plain yes or no does not tell staff why an item is missing from a channel.

We want a variant to report which sales channels it is offered on, and every reason that blocks a given quantity from being sold there. Columns, starting values and existing callers must stay as they are.

ProductDetail is a set of mapped columns with no behaviour of its own. The facts that decide a sale sit side by side in it: DeleteDate, PausedDate, the channel shorts, SalePrice and StockControlled with its stock figure. Nothing in the class says how they combine, so the meaning of each column lives in whoever reads it.

I know from the rest of the program that this reading is spread out. One extension checks that neither DeleteDate nor PausedDate has a value, others compare channel columns with 1, and the stock helpers test StockControlled and treat a null CurrentStock as zero. Each rule is simple, but no single place holds them all, and a caller that needs the whole picture has to assemble it again.

The second gap is the form of the answer. A boolean is enough to hide an item from a menu, but not to explain it. A variant can be paused, switched off for the totem and out of stock all at once, and someone who fixes only the first cause finds the item still missing. So I want the result to carry all the reasons together, which points to a flags enum and not to a boolean or the first failure found.

I add two questions to the entity. GetChannels turns the five channel columns into one Channels value. GetSaleBlocks takes the channels of interest and a quantity, and returns a SaleBlocks value in which None means nothing stands in the way. Keeping them apart matters: a paused variant is still configured for its channels, and a management screen probably wants to show that configuration while the pause lasts.

Both are methods, not computed properties. The class is an EF entity, and a property is something that mapping or a serializer may pick up. A method adds no column and no field to any payload that happens to be built from the entity. The price is that neither can be translated to SQL, so they belong after loading, and the comment on GetSaleBlocks says so.

I considered taking the platform enum that callers already switch on as the parameter. It names one platform at a time and its members do not line up one to one with the column names here, for example Online against OnlineMenu. A small set of flags that mirrors the columns keeps the entity independent of that naming, and it also lets a caller ask about two channels in one call. Both enums are nested in ProductDetail, so they cannot collide with a type of the same name in the namespace.

The channel columns are shorts, and the literal 1 is their initial value in four places. With five comparisons joining them, I prefer a private ChannelOn constant for both uses. It is a short equal to 1, so new instances start exactly as before, and Totem keeps no initializer and still starts at 0. The comparison is strict equality, which matches how callers read these columns: a stray 2 counts as off.

Stock needs the most care. It limits a sale only when StockControlled is true; otherwise the figure is ignored, however low it is. When control is on and no figure is recorded, I count it as zero, as the stock helper does. MinimumStock plays no part, because falling below a minimum is a reason to reorder and not a reason to refuse a sale. Quantity is a decimal, since the stock columns are decimals and portions sold by weight are plausible.

For price, zero or less counts as having no sale price. SalePrice is not nullable, so a variant whose price was never filled in reads as 0, and that is the only trace it leaves. Some items may be priced at zero on purpose, perhaps inside combos. That is why the method reports a reason and enforces nothing: a caller that accepts such items can ignore the NoSalePrice flag.

Take a variant with a SalePrice of 12.50, StockControlled true, CurrentStock null, no pause or delete date, and its channel columns as a new instance has them. Today the object offers only those raw values, and a check on the two dates alone would call it available. With the new members, GetChannels gives Desktop, MobileCommand, DigitalMenu and OnlineMenu, numerically 15. GetSaleBlocks for Totem gives ChannelOff together with OutOfStock, numerically 20, so both causes surface at once.

A second case is an item sold by weight, with control on and 0.750 in stock, priced and switched on for the desktop. Asking for a quantity of 0.5 returns None, because 0.750 is not below 0.5. Leaving the quantity at its default of 1 returns OutOfStock. Exactly enough stock is therefore enough, and callers who sell fractions should pass the real quantity.

Two inputs at the edge deserve a stated meaning. Passing Channels.None asks about no channel, so ChannelOff can never be set; that is a useful way to check the variant on its own, and I document it. Passing several channels demands all of them, so a single one that is off is enough to raise the flag. For the dates, any value counts, even one in the future, because the existing availability check also looks only at whether a value is present.

There is one trap in how instances come to exist. The product repository builds ProductDetail objects inside projections, and a column left out there keeps its starting value: four channels on, no dates, a price of 0. The answer would then describe those defaults and not the stored row. The entity cannot detect this, so the comment warns that the result is only as good as the columns loaded, and anyone adopting the method on projected objects still has to check which ones are filled.

Tests should pin each reason alone and then a combination, since a mistake with flags shows up when two of them hold together. I would cover a fresh instance giving four channels and only NoSalePrice for Desktop, a paused variant that still reports its channels, stock equal to the quantity, null stock with control on and off, and a two-channel question with one of them off. The existing callers need no change, because every column keeps its name, type and starting value; moving them over to these methods can happen separately.

@@ -3,7 +3,8 @@
  * tied to a ProductSize, carrying prices, stock figures, channel flags and timestamps. The
  * attributes alone fix the column names, the key and the two foreign keys. The collections are the
  * many sides of rows in other tables that point back at a variant, and the constructor fills them
- * so code can add to them on a new instance.
+ * so code can add to them on a new instance. The methods after the constructor read the loaded
+ * columns and tell on which channels the variant is offered and what keeps it from being sold.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,39 @@
 [Table("PRODUTODETALHE")]
 public class ProductDetail
 {
+    /// <summary>
+    /// Value of a channel column while the variant is offered there; anything else means off.
+    /// </summary>
+    private const short ChannelOn = 1;
+
+    /// <summary>
+    /// Sales channels of a variant, one flag for each channel column.
+    /// </summary>
+    [Flags]
+    public enum Channels
+    {
+        None = 0,
+        Desktop = 1,
+        MobileCommand = 2,
+        DigitalMenu = 4,
+        OnlineMenu = 8,
+        Totem = 16
+    }
+
+    /// <summary>
+    /// Reasons that keep a variant from being sold; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SaleBlocks
+    {
+        None = 0,
+        Deleted = 1,
+        Paused = 2,
+        ChannelOff = 4,
+        NoSalePrice = 8,
+        OutOfStock = 16
+    }
+
     [Key]
     [Column("CODIGO")]
     public int Id { get; set; }
@@ -33,6 +67,9 @@
     [Column("PRECOCUSTO")]
     public decimal? CostPrice { get; set; }
     
+    /// <summary>
+    /// Zero or less counts as having no sale price in GetSaleBlocks.
+    /// </summary>
     [Column("PRECOVENDA")]
     public decimal SalePrice { get; set; }
     
@@ -42,6 +79,10 @@
     [Column("ESTOQUEMINIMO")]
     public decimal? MinimumStock { get; set; }
     
+    /// <summary>
+    /// Only while this is true does CurrentStock count in GetSaleBlocks; a missing stock figure is
+    /// then taken as zero. MinimumStock never blocks a sale.
+    /// </summary>
     [Column("ESTOQUECONTROLADO")]
     public bool StockControlled { get; set; }
     
@@ -51,6 +92,9 @@
     [Column("DATAUPDATE")]
     public DateTime? UpdateDate { get; set; }
     
+    /// <summary>
+    /// Any value marks the variant as deleted, whatever the date is.
+    /// </summary>
     [Column("DATADELETE")]
     public DateTime? DeleteDate { get; set; }
     
@@ -65,17 +109,21 @@
     /// writes whatever value the object holds at insert.
     /// </summary>
     [Column("DESKTOP")]
-    public short Desktop { get; set; } = 1;
+    public short Desktop { get; set; } = ChannelOn;
     
     [Column("COMANDAMOBILE")]
-    public short MobileCommand { get; set; } = 1;
+    public short MobileCommand { get; set; } = ChannelOn;
     
     [Column("CARDAPIODIGITAL")]
-    public short DigitalMenu { get; set; } = 1;
+    public short DigitalMenu { get; set; } = ChannelOn;
     
     [Column("MELDANIA")]
-    public short OnlineMenu { get; set; } = 1;
-    
+    public short OnlineMenu { get; set; } = ChannelOn;
+    
+    /// <summary>
+    /// Any value pauses the variant on every channel. The channel columns keep their values, so
+    /// clearing the date brings it back where it was offered before.
+    /// </summary>
     [Column("DATAPAUSADO")]
     public DateTime? PausedDate { get; set; }
     
@@ -87,6 +135,9 @@
     [StringLength(14)]
     public string? Barcode { get; set; }
     
+    /// <summary>
+    /// Off on a new instance, unlike the other channels; 1 switches it on, as it does for them.
+    /// </summary>
     [Column("TOTEM")]
     public short Totem { get; set; }
     
@@ -135,4 +186,35 @@
         ComboItems = new HashSet<ComboItem>();
         ComboItemOptions = new HashSet<ComboItemOption>();
     }
+
+    /// <summary>
+    /// Channels whose column is on. Pause and deletion are not looked at here, so a paused variant
+    /// still reports the channels it will return to.
+    /// </summary>
+    public Channels GetChannels()
+    {
+        var channels = Channels.None;
+        if (Desktop == ChannelOn) channels |= Channels.Desktop;
+        if (MobileCommand == ChannelOn) channels |= Channels.MobileCommand;
+        if (DigitalMenu == ChannelOn) channels |= Channels.DigitalMenu;
+        if (OnlineMenu == ChannelOn) channels |= Channels.OnlineMenu;
+        if (Totem == ChannelOn) channels |= Channels.Totem;
+        return channels;
+    }
+
+    /// <summary>
+    /// Everything that keeps the quantity from being sold on all the given channels; None means it
+    /// can be sold. Passing Channels.None leaves the channels out of the question. The answer is only
+    /// as good as the columns loaded into this instance, and EF cannot translate the call to SQL.
+    /// </summary>
+    public SaleBlocks GetSaleBlocks(Channels channels, decimal quantity = 1)
+    {
+        var blocks = SaleBlocks.None;
+        if (DeleteDate.HasValue) blocks |= SaleBlocks.Deleted;
+        if (PausedDate.HasValue) blocks |= SaleBlocks.Paused;
+        if ((GetChannels() & channels) != channels) blocks |= SaleBlocks.ChannelOff;
+        if (SalePrice <= 0) blocks |= SaleBlocks.NoSalePrice;
+        if (StockControlled && (CurrentStock ?? 0) < quantity) blocks |= SaleBlocks.OutOfStock;
+        return blocks;
+    }
 }
